When a subcontract batch entry is read from JSON, its line items and inclusion/exclusion records come back with Co, Mth, BatchId and BatchSeq at their defaults, even though the entry itself carries the right values. Anything that keys on those fields then points at company 0, batch 0. After an entry has been read, every nested record should hold the same four values as the entry it belongs to, whatever order the keys have in the JSON. The JSON we write must not change, and records filled in another way must keep the values they were given.

Both nested types repeat the header's Co, Mth, BatchId and BatchSeq, and in both the properties are marked JsonIgnore. That is sensible for the wire format, because the values would only repeat what the entry around them already says. The price is paid on the way back in: Newtonsoft.Json skips these members on read as well as on write, so a record that had proper keys before it was serialized has none after it is read.

The comments in the class admit this. The one above the LineItem keys says they hold 0 or DateTime.MinValue until code copies them from the parent entry, and the one in InExclusion says much the same. Nothing in the class does that copying, so each place that deserializes an entry has to remember it. Forgetting raises no error, since 0 and DateTime.MinValue are perfectly legal values for an int and a DateTime.

A small input shows it. Take an entry with Co 1, Mth 2024-03-01, BatchId 57 and BatchSeq 2, a LineItems array with one empty object and an InExclusions array with one object whose KeyID is 5. Today the entry reads back with 1, 2024-03-01, 57 and 2, while the line item and the inclusion record both report Co 0, Mth DateTime.MinValue, BatchId 0 and BatchSeq 0. The inclusion record keeps its KeyID of 5, so it looks healthy at first glance.

The information needed is all there at the end of the read; it just sits one level up. The entry is the only object that knows both its own keys and its nested records, so the copying belongs to it. Neither nested type has a reference to its parent, and giving them one only to serve four values would be a heavier change than the problem deserves.

Timing is the part that needs care. JSON objects have no guaranteed key order, so LineItems can arrive before BatchId or BatchSeq. If the array property copied the keys at the moment it is assigned, an entry whose JSON starts with LineItems would hand down zeros. Newtonsoft.Json honours the standard OnDeserialized attribute and calls the marked method once the object's members have been set, which removes the ordering question. That calls for the System.Runtime.Serialization namespace, which is part of the platform and brings in no new dependency.

I also consider setters that push the keys down whenever a header value or an array changes. That would cover more situations, but it would act on entries assembled in code too. The program also fills SubcontractBatchEntry, LineItem and InExclusion through separate multi.Read calls, and those records probably get their keys from the query. Overwriting them upon assignment could alter a result that is right today. The callback only runs for deserialization, so that path stays as it is.

Dropping JsonIgnore would be the shortest way to make the values survive a round trip, and it is the wrong one. It would put four new keys on every nested object, and whatever receives this JSON may not accept them. It would also allow a nested record to disagree with its own header. The ignored properties therefore stay ignored in both directions, and the output keeps its shape.

The two arrays need the same treatment, and I prefer one loop to two copies of it. A small private interface that names the four properties lets a single helper accept either array, because C# allows an array of a class to be passed where an array of an interface it implements is expected. Both nested types already have the properties as public members, so implementing it takes nothing more than naming it on the class. A public class may implement a private interface, so the new name does not leak to callers.

A common base class holding the four properties is the other obvious way to share the code. I decide against it because it would move the declarations out of LineItem and InExclusion, and code that walks their properties by reflection could then meet them in a different order. Whether anything does that still has to be checked, but the interface makes the question irrelevant.

Missing data needs two guards. Either array may be absent from the JSON, and both are left out on write when null, so a null array is an ordinary case and the helper simply returns. A JSON array may also contain a null element, which becomes a null entry in the C# array. Today such input reads without complaint, and the new step must not turn it into a NullReferenceException, so null elements are passed over and stay null. An empty array needs nothing special, as the loop has no work to do.

With the copying in place, the example above gives Co 1, Mth 2024-03-01, BatchId 57 and BatchSeq 2 on the entry, on the line item and on the inclusion record. Move LineItems to the front of the JSON and the result is the same. If the header itself lacks BatchSeq, the entry holds 0 and so do its records; I do not try to detect that, since the nested values are meant to be copies and an honest copy of a default is still a default.

One in-memory member stays out of this. The summary on LineItem mentions SLBatchEntryKeyID next to the header key fields as something that never reaches the JSON. The opening comment of the class names only Co, Mth, BatchId and BatchSeq as values repeated from the header, and I do not want to infer a source for a further field from its name. It keeps its present behaviour, and the comment on the interface says so, so that nobody assumes otherwise.

Several comments become false and have to follow. The opening comment says the keys must be filled in by code, and the notes above the keys in both nested types say they stay at their defaults after deserialization. They now need to separate a record read as part of an entry from one read on its own or built by hand, because the latter still gets no keys. The class summary and the note on LineItems should mention the hand-down as well, since those are where a reader would look first.

A test should deserialize an entry with both arrays and check all four values on a record from each, then do it again with the arrays ahead of the header keys, as that is the case a simpler solution would miss. It should also read an entry with no arrays and one with a null element, and expect neither to throw. Finally, it should serialize an entry whose nested records have keys set and confirm that Co, Mth, BatchId and BatchSeq do not appear inside the nested objects, which pins down that the wire format is untouched.

@@ -4,11 +4,14 @@
  * NullValueHandling.Ignore leaves null members out of the output. MaxLength only records a limit
  * for a DataAnnotations validator, and serialization itself does not check it. Decimal fields are
  * read and written through DecimalConverter. Both nested types repeat the header's Co, Mth,
- * BatchId and BatchSeq as JsonIgnore properties, so those values never appear in their JSON and
- * must be filled in by code.
+ * BatchId and BatchSeq as JsonIgnore properties, so those values never appear in their JSON.
+ * When an entry is read from JSON, a callback that runs after its last member is set copies the
+ * four header values onto every nested record. Records that come about in any other way, such as
+ * those built in code or read on their own, must still be given these values by code.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using PriviNia.Core.SchemaTools;
 using Newtonsoft.Json;
 
@@ -16,8 +19,9 @@
 {
 
 	/// <summary>
-	/// Header record. The nested LineItem and InExclusion types copy its Co, Mth, BatchId and
-	/// BatchSeq fields as ignored properties.
+	/// Header record. The nested LineItem and InExclusion types repeat its Co, Mth, BatchId and
+	/// BatchSeq fields as ignored properties. An entry read from JSON hands its own values down
+	/// to them once it is complete.
 	/// </summary>
 	public class SubcontractBatchEntry
 	{
@@ -194,7 +198,8 @@
 	
 		/// <summary>
 		/// A null array is left out, while an empty array is written as []. Elements serialize as
-		/// LineItem objects without their JsonIgnore key fields.
+		/// LineItem objects without their JsonIgnore key fields. On read, those fields are filled
+		/// from this entry, and the same holds for InExclusions.
 		/// </summary>
 		[JsonProperty("LineItems", NullValueHandling = NullValueHandling.Ignore)]
 		public LineItem[] LineItems { get; set; }
@@ -203,14 +208,69 @@
 		public InExclusion[] InExclusions { get; set; }
 
 		/// <summary>
+		/// Called by Newtonsoft.Json after the members of this entry have been set. Copying the keys
+		/// only at this point makes the result independent of the key order in the JSON, where the
+		/// arrays may come before BatchId or BatchSeq.
+		/// </summary>
+		[OnDeserialized]
+		private void CopyKeysAfterRead(StreamingContext context)
+		{
+			CopyKeysTo(LineItems);
+			CopyKeysTo(InExclusions);
+		}
+
+		/// <summary>
+		/// Gives every record the Co, Mth, BatchId and BatchSeq of this entry. The array is null
+		/// when its key is missing from the JSON, and a JSON null inside the array yields a null
+		/// element. Both are accepted and left as they are.
+		/// </summary>
+		private void CopyKeysTo(IBatchRecord[] records)
+		{
+			if (records == null)
+			{
+				return;
+			}
+
+			foreach (var record in records)
+			{
+				if (record == null)
+				{
+					continue;
+				}
+
+				record.Co = Co;
+				record.Mth = Mth;
+				record.BatchId = BatchId;
+				record.BatchSeq = BatchSeq;
+			}
+		}
+
+		/// <summary>
+		/// The header key fields that both nested record types repeat, so that one method can fill
+		/// either array. SLBatchEntryKeyID is not among them and is not filled on read.
+		/// </summary>
+		private interface IBatchRecord
+		{
+			int Co { get; set; }
+
+			DateTime Mth { get; set; }
+
+			int BatchId { get; set; }
+
+			int BatchSeq { get; set; }
+		}
+
+		/// <summary>
 		/// Nested line record. Only its JsonProperty members reach the JSON, and the header key
 		/// fields plus SLBatchEntryKeyID stay in memory only.
 		/// </summary>
-		public class LineItem
+		public class LineItem : IBatchRecord
 		{
 			/// <summary>
-			/// Ignored on read and on write. After deserialization, Co, Mth, BatchId and BatchSeq
-			/// hold 0 or DateTime.MinValue until code copies them from the parent entry.
+			/// Never read from or written to JSON. When the item is read as part of an entry, Co,
+			/// Mth, BatchId and BatchSeq receive the values of that entry once it is complete. In an
+			/// item read on its own or built in code, they hold 0 or DateTime.MinValue until code
+			/// sets them.
 			/// </summary>
 			[JsonIgnore]
 			public int Co { get; set; }
@@ -470,7 +530,7 @@
 		/// Second nested record type, serialized inside the InExclusions array with the same
 		/// ignored header key fields as LineItem.
 		/// </summary>
-		public class InExclusion
+		public class InExclusion : IBatchRecord
 		{
 
 			/// <summary>
@@ -481,8 +541,9 @@
 			public int KeyId { get; set; }
 
 			/// <summary>
-			/// Not serialized. These fields stay at their defaults after deserialization until code
-			/// sets them.
+			/// Not serialized. As in LineItem, these fields receive the values of the parent entry
+			/// when the record is read as part of one. In a record read on its own or built in code,
+			/// they stay at their defaults until code sets them.
 			/// </summary>
 			[JsonIgnore]
 			public int Co { get; set; }
